The promo badge on a shop row's buy button sits in the wrong place relative to the price. It is meant to stand a fixed gap to the left of the price displayer and a fixed drop below its top. Today it ends up too close to the price and too high, because the inset of the content holding the price is ignored. Place the badge at its intended gap and drop from where the price is really drawn, whatever the price width. The price and the button must stay exactly where they are.

The badge is placed from pd.X and pd.Y, and those two values are not in the space the badge lives in. The constructor adds pd to cntContent, while the badge goes in through a plain AddChild on the outer container. A position on pd is therefore relative to cntContent, and a position on bullet is relative to PriceInfos itself. The two spaces would agree only if cntContent sat at the origin.

It does not sit there. The constructor sets cntContent.X to minus MobiDisplay.Get(5) and cntContent.Y to MobiDisplay.Get(13). The two badge assignments in update read pd.X and pd.Y directly, so both of those offsets drop out. The badge lands MobiDisplay.Get(5) too far right and MobiDisplay.Get(13) too high compared with what the expressions set out to say, namely a gap of Get(14) plus half the badge width from the price, and a drop of Get(16) from its top.

Take MobiDisplay.Get as returning its argument, a displayer 100 wide with pd.Y at 0, and a badge 40 wide. Then pd.X is -105, but the price's left edge in the outer space is -110. The present lines give bullet.X as -105 minus 20 minus 14, which is -139, and bullet.Y as 16. Measured from the real price edge that is a distance of 29 where half the badge plus the gap should make 34. Under the new lines bullet.X is -144 and bullet.Y is 29, so the distance is 34 and the drop below the displayer's top at 13 is the full 16.

A wider price shows that the error is constant and does not grow with the text. With a displayer 160 wide, pd.X is -165 and the present result is -199, while the corrected one is -204. The vertical values are again 16 and 29. That constancy is probably why it is easy to miss: every row is wrong by the same amount, so rows agree with each other and merely look a little off.

The most tempting fix is to move the badge into cntContent, so that both objects share a space and the old expressions become right. I reject it because bg.X is derived from cntContent.Width. A badge inside that container would probably widen it, and the button would shift left whenever a promo badge takes up room. The badge has to stay a direct child, and I want a comment beside its creation saying so, since the next reader will have the same idea.

Another route is to set cntContent back to the origin and fold its offsets into pd. That moves the meaning of several numbers around for the sake of one consumer, and it risks changing where the price is drawn or what cntContent reports as its width. Simply changing the literals 14 and 16 to 19 and 29 would give the right pixels at a scale of one, but it would hide the inset in a second place, and the badge would drift again as soon as somebody adjusted cntContent.

So I convert the position explicitly. Two small private properties, PriceLeft and PriceTop, add cntContent's offset to pd's and return the displayer's corner in the outer container's own space. The badge placement then reads from those. I give the gap and the drop names, BADGE_GAP and BADGE_DROP, with the same values 14 and 16, because the numbers only make sense once it is stated which corner they are measured from. Plain addition is enough, provided cntContent carries no scale or rotation, and the lines I am working in give it only a position.

The order inside update still matters. pd.X is assigned from pd.Width first, and bullet.Update runs before bullet.Width is read. I keep that sequence and put the badge placement last in a method of its own, so PriceLeft is always read after pd.X is current and the half width belongs to the item being shown. Setting a second item on the same row goes through the same path and recomputes everything, because nothing is stored between calls.

The button deserves a separate look, since bg.X is also written in the outer space and also ignores the inset. Its expression uses only a width, though, and the summary on update documents the outcome: with Get(30) at 30 and a content width of 200, bg.X is -230. Moving it would change the visible button and its touch area, which is not what is wrong here, so I leave that line and its documented example alone. The row listens for activation on Bg and an existing test taps Bg, so keeping the button still is also the safe choice for them.

The change callers see is purely visual: the badge moves left by MobiDisplay.Get(5) and down by MobiDisplay.Get(13). It does not matter whether the badge draws from its centre or its left edge, because the correction is a translation and applies equally to both. I still need to check that the artwork looks right at the lower position, since someone may have judged the old spot by eye.

A test should set an item and compare the badge with the price in one common space, asserting that the horizontal distance equals half the badge width plus Get(14) and the vertical one equals Get(16). It should do so for a short and a long price, since a single width cannot show that the relation holds. It should also pin bg.X to minus Get(30) minus the content width, which guards against someone later changing that expression for the button.

@@ -3,6 +3,10 @@
  * All of these are laid out to the left of the container's origin, so the owner right-aligns it by
  * setting X. Setting ItemDto triggers the layout, and Bg exposes the button so the row can listen
  * for activation.
+ *
+ * The price displayer sits in cntContent, which has an offset of its own, while the button and the
+ * badge are direct children. A position read from the displayer must be converted to this
+ * container's space before the badge is placed from it.
  */
 using System.IO;
 
@@ -30,6 +34,11 @@
 		private PriceInfosBullet bullet;
 		private IShopItem itemDto;
 
+		// Badge offsets, before MobiDisplay scaling, measured from the top left corner of the
+		// price displayer as it appears in this container.
+		private const int BADGE_GAP = 14;
+		private const int BADGE_DROP = 16;
+
 	
 		public PriceInfos ():base()
 		{
@@ -43,10 +52,13 @@
 			pd.name.ForcedZValue = -750;
 			cntContent.AddChild(pd);
 			
+			// The badge stays out of cntContent: the button is placed from cntContent.Width, which
+			// must only measure the price.
 			bullet = new PriceInfosBullet();
 			AddChild(bullet);
 			bullet.ForcedZValue = -860;
 			
+			// This inset also shifts the displayer, see PriceLeft and PriceTop.
 			cntContent.X = -MobiDisplay.Get(5);
 			cntContent.Y = MobiDisplay.Get(13);
 		}	
@@ -60,6 +72,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Left edge of the price displayer in this container's space. pd.X alone is relative to
+		/// cntContent.
+		/// </summary>
+		private float PriceLeft
+		{
+			get
+			{
+				return  cntContent.X + pd.X;
+			}
+		}
+
+		/// <summary>
+		/// Top of the price displayer in this container's space. pd.Y alone is relative to
+		/// cntContent.
+		/// </summary>
+		private float PriceTop
+		{
+			get
+			{
+				return  cntContent.Y + pd.Y;
+			}
+		}
+
 		private void initBg()
 		{
 			bg = new MobiBt("shop_buy_bt");
@@ -69,7 +105,8 @@
 
 		/// <summary>
 		/// Order matters: the price displayer is sized after its item is set, the button is then
-		/// placed to cover cntContent, and the badge follows the displayer. For example, with
+		/// placed to cover cntContent, and the badge comes last because it needs both the final
+		/// position of the displayer and its own updated width. For example, with
 		/// MobiDisplay.Get(30) at 30 and cntContent 200 wide, bg.X is -230.
 		/// </summary>
 		private void update ()
@@ -78,8 +115,18 @@
 			pd.X = -pd.Width- MobiDisplay.Get(5);		
 			bg.X = -MobiDisplay.Get(30) - cntContent.Width;		
 			bullet.Update(itemDto);
-			bullet.Y = pd.Y+MobiDisplay.Get(16);
-			bullet.X = pd.X - bullet.Width/2f - MobiDisplay.Get(14);
+			placeBadge();
+		}
+
+		/// <summary>
+		/// Places the badge to the left of the price as it is really drawn. For example, with
+		/// MobiDisplay.Get returning its argument, a displayer 100 wide at Y 0 and a badge 40 wide,
+		/// the price starts at -110 and the badge goes to X -144, Y 29.
+		/// </summary>
+		private void placeBadge()
+		{
+			bullet.Y = PriceTop + MobiDisplay.Get(BADGE_DROP);
+			bullet.X = PriceLeft - bullet.Width/2f - MobiDisplay.Get(BADGE_GAP);
 		}
 		
 		public override void Destroy()
